The level manager can load a level by Id or by index and report the current level, but it offers no way to step to the neighbouring level. Any "next level" or "previous level" button has to do its own index arithmetic on the current index. That breaks at the ends of the list and quietly loads the first level when no level is current. The manager should answer which level comes after or before the current one, or any given one. It should load that neighbour, and tell the caller plainly when there is none.

Right now the manager exposes the ordered list through LevelInfos, an index lookup through GetLevelInfo(int), a loader through LoadLevelByIndex, and the current level through CurrentLevel and CurrentLevelIndex. CurrentLevelIndex is LevelInfos.IndexOf(CurrentLevel) and is documented to return -1 when no level is current. The sceneLoaded handler sets CurrentLevel whenever a "Level_" scene loads and clears it for any other scene, so the current level is known reliably. Nothing in the manager, though, relates one level to the one after it.

A caller that wants to advance after finishing a level has to write LoadLevelByIndex(CurrentLevelIndex + 1) or something like it. That has two traps. GetLevelInfo(int) indexes the list directly and its comment says it throws for an index outside the list, so advancing from the last level throws. When no level is current, CurrentLevelIndex is -1, the sum is 0, and the call loads the first level in the map without any sign that something was off. Both cases are easy to miss in a UI handler, and the ordering is the manager's business anyway.

I want the neighbour logic in one place inside the manager. The plan is a private helper, GetLevelInfoAtOffset(level, offset), that finds the level's position with LevelInfos.IndexOf. That is the same lookup CurrentLevelIndex already uses, so the two can never disagree. The helper returns the entry at position plus offset, or null when the level is null, not in the list, or the target falls outside 0 to Count - 1. The public GetNextLevelInfo and GetPreviousLevelInfo call it with +1 and -1 and work for any level, not only the current one, which a level-select screen probably needs. NextLevel and PreviousLevel apply them to CurrentLevel. LoadNextLevel and LoadPreviousLevel load the neighbour through the existing LoadLevel and return a bool.

I consider reading the LevelIndex field that Awake stamps onto each entry instead of calling IndexOf. It would be cheaper, but CurrentLevelIndex already uses IndexOf. Awake also warns that a duplicate Id replaces the earlier entry in the map. The map can then hold an object whose stamped index is still its own list position, so both approaches agree today. I still prefer matching CurrentLevelIndex exactly rather than adding a second source of truth. The list is small, so the linear search costs nothing that matters.

I also consider making the loaders throw when there is no neighbour, as GetLevelInfo(int) does. For navigation that is the wrong default. Reaching the end of the list is an ordinary outcome, not a programming error, and a button handler wants to branch on it, such as hiding "Next" or returning to a menu. So LoadNextLevel returns false and loads nothing in that case. The Get methods return null, which already matches GetLevelInfo(string).

Some edge cases need care. A null level returns null before IndexOf is called, so NextLevel is null whenever the current scene is not a level. A level object that is not in LevelInfos gives IndexOf -1, and the helper returns null for that rather than treating it as position -1. Otherwise GetNextLevelInfo of a foreign object would yield the first level, which is the very trap I am removing. The previous level of the first entry and the next level of the last entry are both null. Offsets stay within one step, so nothing can overflow.

Take a concrete case with LevelInfos holding entries with Ids "Level_A", "Level_B" and "Level_C" at positions 0, 1 and 2. With "Level_B" current, the hand-written CurrentLevelIndex + 1 gives 2 and loads "Level_C", and NextLevel also gives the "Level_C" entry. With "Level_C" current, the old arithmetic gives 3 and GetLevelInfo(3) throws. The new NextLevel is null and LoadNextLevel returns false. After loading a menu scene, CurrentLevel is null and CurrentLevelIndex is -1. The old arithmetic gives 0 and loads "Level_A", while LoadNextLevel returns false and PreviousLevel is null.

Nothing existing changes behaviour. GetLevelInfo, LoadLevel, LoadLevelByIndex, CurrentLevel and CurrentLevelIndex keep their signatures and results. The interstitial code that calls LoadLevel(id) and the game code reading CurrentLevel are unaffected. Existing rule tests that compare CurrentLevel and CurrentLevelIndex, including the (null, -1) case, still hold. The header comment describing the class should mention the new navigation, since it lists what the manager does. The new loaders go through LoadLevel, so they use the same SceneLoader path with the same arguments as loading by Id.

Tests should pin down several cases. NextLevel and PreviousLevel should be null with no current level, and both loaders should return false then. The next level of the last entry and the previous level of the first should be null. A middle level should give its neighbours on both sides. GetNextLevelInfo on an object not in the list should give null. A test that the loaders hand the neighbour's Id to SceneLoader probably needs a stub loader registered through Dependencies, which still has to be checked against how the existing rule tests build the manager.

This keeps the change to one purpose, ordered navigation over the LevelMap, built on lookups the manager already has. It adds no new state and no events, and it does not change how the current level is tracked on scene load.

@@ -2,7 +2,8 @@
  * Registers itself as a service, indexes the LevelMap's levels by Id at Awake, and tracks the
  * current level whenever a scene loads. Scenes whose names start with "Level_" are looked up by
  * their full name, so level Ids must match scene names. Levels are loaded by Id through
- * SceneLoader.
+ * SceneLoader. Callers can also step to the level before or after the current one (or any given
+ * one) in LevelMap order; stepping past either end yields no level instead of throwing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -94,10 +95,58 @@
         return LevelInfos[index];
 	}
 
+    /// <summary>
+    /// Returns the level that follows the given one in the LevelMap, or null when the given level
+    /// is null, not in the LevelMap, or the last one.
+    /// </summary>
+    public fenladex.LevelInfo GetNextLevelInfo(fenladex.LevelInfo level)
+    {
+        return GetLevelInfoAtOffset(level, 1);
+    }
+
+    /// <summary>
+    /// Returns the level that comes before the given one in the LevelMap, or null when the given
+    /// level is null, not in the LevelMap, or the first one.
+    /// </summary>
+    public fenladex.LevelInfo GetPreviousLevelInfo(fenladex.LevelInfo level)
+    {
+        return GetLevelInfoAtOffset(level, -1);
+    }
+
     public void LoadLevelByIndex(int index)
 	{
 		var info = GetLevelInfo(index);
 		LoadLevel(info.Id);
+    }
+
+    /// <summary>
+    /// Loads the level after CurrentLevel. Returns false, and loads nothing, when no level is
+    /// current or the current level is the last one.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        var next = NextLevel;
+        if(next == null)
+        {
+            return false;
+        }
+        LoadLevel(next.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the level before CurrentLevel. Returns false, and loads nothing, when no level is
+    /// current or the current level is the first one.
+    /// </summary>
+    public bool LoadPreviousLevel()
+    {
+        var previous = PreviousLevel;
+        if(previous == null)
+        {
+            return false;
+        }
+        LoadLevel(previous.Id);
+        return true;
     }
 
     public void LoadLevel(string levelName)
@@ -112,5 +161,35 @@
 
     public fenladex.LevelInfo CurrentLevel { get; private set; }
 
+    /// <summary>
+    /// The level after CurrentLevel, or null when there is none.
+    /// </summary>
+    public fenladex.LevelInfo NextLevel => GetNextLevelInfo(CurrentLevel);
+
+    /// <summary>
+    /// The level before CurrentLevel, or null when there is none.
+    /// </summary>
+    public fenladex.LevelInfo PreviousLevel => GetPreviousLevelInfo(CurrentLevel);
+
+    fenladex.LevelInfo GetLevelInfoAtOffset(fenladex.LevelInfo level, int offset)
+    {
+        if(level == null)
+        {
+            return null;
+        }
+        // Same lookup as CurrentLevelIndex, so both always agree on a level's position.
+        int index = LevelInfos.IndexOf(level);
+        if(index < 0)
+        {
+            return null;
+        }
+        int target = index + offset;
+        if(target < 0 || target >= LevelInfos.Count)
+        {
+            return null;
+        }
+        return LevelInfos[target];
+    }
+
 
 }
